When a user picks another recipe price equation, every recipe pricelist of the previous equation is taken out of the configuration and every pricelist of the new one is put in, even those both equations use. Picking the same equation again does this for the whole set. Picking a second equation while the first pick is still being processed can leave pricelists behind that belong to neither choice. We want pricelists shared by both equations left alone, a repeated pick to change no pricelists, and quick successive picks to end with the last equation's pricelists. A pick that fails halfway must stay recoverable by picking again.

OnRecipePriceEquationEdited sets the foreign key, reads RecipePriceEquationId as the old id and equation?.Id as the new one, and asks the API for the pricelist ids of both in one call. It then removes everything the old equation uses, adds everything the new one uses, and stores the new id as its last step. For a single, undisturbed change between unrelated equations that works. The trouble is in how wholesale the swap is and in how long it takes.

The wholesale part is plain from the two conditions. Each one only checks that its own set has at least one id, and neither looks at the other set. The present comment even says that ids used by both equations go through removal first and addition after. Suppose equation 3 uses pricelists 10 and 11, and equation 5 uses 11 and 12. Going from 3 to 5 today removes 10 and 11, then adds 11 and 12. Pricelist 11 leaves the collection and comes back for no reason, and between the two calls the configuration lacks a pricelist that both equations need.

Picking the same equation again is the extreme case. Old and new id are both 3, the result has one entry for it, and 10 and 11 are removed and added back. Nothing has been chosen that differs from before, yet a pricelist the user has taken out by hand probably returns. I prefer to treat that pick as no change to the pricelists at all.

The timing part is less visible. The old id is read only after the foreign key call has been awaited, and RecipePriceEquationId is overwritten after as many as three further awaits. If a second pick arrives during that time, it still sees the equation from before the first one. Take 3 to 5 followed quickly by 7, where 7 uses 20. The second run removes 10 and 11 and adds 20, while the first run may still add 11 and 12. From then on nothing regards 11 and 12 as belonging to the old equation, so they stay. The stored id also ends up as whichever run finishes last, which need not be the last choice.

For the first problem I work out two sets before touching the collection: the old ids except the new ones, and the new ids except the old ones. In the example the removal becomes 10 and the addition becomes 12, and 11 is never mentioned. Each call still happens only when its set is not empty, so two equations with identical pricelists cause no collection call at all. The alternative of adding first and removing afterwards does not help, because a shared id would then be removed last and be lost.

For the second problem I let one swap run at a time, using a SemaphoreSlim with a count of one and releasing it in a finally block. Moving the assignment of RecipePriceEquationId to the front would be shorter, but then a swap that fails would already claim the new equation, and the next pick would remove the wrong ids. Serialising the swaps keeps the assignment at the end, where it tells the truth.

A waiting pick should not blindly use its own equation either. SemaphoreSlim does not promise the order in which waiters proceed, so I keep the most recently chosen id in a field and read it once the gate is open. With 3, 5, 7 and then 9 picked in quick succession, the first swap goes to 5, the next goes straight from 5 to 9, and the remaining one finds old and new equal and returns. The outcome is the same whichever waiter goes first.

I record that id after SetSettingsForeignKey has been awaited, not before. If setting the key throws, the choice was never accepted, and a swap already waiting for its turn must not move to it. The foreign key call itself stays outside the gate, so the setting still changes without waiting for earlier pricelist work.

Working with differences brings one hazard the present code does not have. Imagine the removal of 10 succeeds and the addition of 12 throws. RecipePriceEquationId still says 3. If the user goes back to 3, a plain equality check would return at once and 10 would stay missing. Today the same pick removes and adds the full set of 3, which repairs the collection. I do not want to trade that away.

So I keep a flag that turns true just before the collection is touched and false only after the new id has been stored. When a swap starts with the flag already true, it skips the shortcut for an equal id and uses the full sets, exactly in the old order of removal before addition. Going back to 3 then removes 10 and 11 and adds both again. A failure in the query for the ids leaves the flag as it was, because at that point the collection has not changed. I considered undoing the removal in a catch block, but that needs another API call at the very moment when one has just failed.

The query itself stays as it is. It still sends both ids in one request, a null id included, and a null id is still looked up as key 0. I only move that lookup into a small static helper, since it is now needed for both sets before any decision is made. With no previous equation and no entry for 0, the old set is empty and all ids of the new equation are added, as today. Clearing the selection still removes every id of the old equation. When old and new are both null, the method now returns without asking the API.

One consequence deserves a mention. A pick of the already selected equation no longer refreshes the collection if the equation itself has been changed to use other pricelists since. Clearing the field and picking the equation again would still bring them in. I think that is the right trade, since a repeated pick should not silently undo what the user did with the collection.

Little else has to change. The class has several constructors that other view models use, so I initialise the gate at its declaration and leave them alone. System.Threading has to be imported. The opening comment of the file and the comments around the swap describe the old behaviour and need new wording. The semaphore holds no wait handle unless one is asked for, so I see no need for disposal here.

Tests should pin down the arguments of the collection calls. Going from 3 to 5 must remove only 10 and add only 12, and picking 3 twice must make no pricelist call the second time. With the first query held back, picking 5 and then 7 must end with only 20 from these equations and with 7 stored. Finally, an addition that throws, followed by a pick of 3, must remove and add both 10 and 11, and a later normal pick must work with differences again.

@@ -1,8 +1,9 @@
 /*
  * Reacts to edits on a configuration's settings and builds the ration material evaluation part of
  * its form. Changing the recipe price equation sets the foreign key, asks the API which recipe
- * pricelists the previous and new equations use, and moves those ids in the edited entity's
- * collection. The report and export checkbox handlers switch read-only flags and clear field
+ * pricelists the previous and new equations use, and swaps in the edited entity's collection only
+ * the ids that one of the two uses. Swaps run one at a time, and one that was cut short is made up
+ * for by the next. The report and export checkbox handlers switch read-only flags and clear field
  * errors. A builder loads report definitions, data languages and numeric parameters into lookup
  * fields of a form context stored in GeneralSettingsFormContext. A validator reports missing
  * selections, and two getters choose composition labels from the display type.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -33,15 +35,62 @@
 public sealed partial class ConfigurationSettingsViewModel : EditViewModelPartBase<Configuration>
 {
     /// <summary>
+    /// Lets one pricelist swap run at a time. A swap spans several API calls, and a second edit can
+    /// arrive between them while RecipePriceEquationId still names the equation before the first.
+    /// </summary>
+    private readonly SemaphoreSlim _recipePricelistSwapGate = new(1, 1);
+
+    /// <summary>
+    /// The equation chosen last. A swap that had to wait reads it when its turn comes, so it goes
+    /// straight to the latest choice.
+    /// </summary>
+    private int? _requestedRecipePriceEquationId;
+
+    /// <summary>
+    /// True from just before a swap touches the collection until it is complete. It stays true when
+    /// an API call throws, and then the collection may match neither equation.
+    /// </summary>
+    private bool _isRecipePricelistSwapUnfinished;
+
+    /// <summary>
+    /// The foreign key is set right away. The pricelists follow once any earlier swap is done, and
+    /// the equation to swap to is read only then.
+    /// </summary>
+    private async Task OnRecipePriceEquationEdited(ListObject equation)
+    {
+        await SetSettingsForeignKey(equation, nameof(Configuration.Settings.RecipePriceCalculationEquationId), false);
+
+        // This is recorded only after the foreign key is set, so a choice that could not be set is
+        // never picked up by a waiting swap.
+        _requestedRecipePriceEquationId = equation?.Id;
+
+        await _recipePricelistSwapGate.WaitAsync();
+
+        try
+        {
+            await SwapRecipePricelists(_requestedRecipePriceEquationId);
+        }
+        finally
+        {
+            _recipePricelistSwapGate.Release();
+        }
+    }
+
+    /// <summary>
     /// RecipePriceEquationId still holds the previous equation here and is only overwritten at the
     /// end, so the old id has to be read before that assignment.
     /// </summary>
-    private async Task OnRecipePriceEquationEdited(ListObject equation)
-    {
-        await SetSettingsForeignKey(equation, nameof(Configuration.Settings.RecipePriceCalculationEquationId), false);
-
+    private async Task SwapRecipePricelists(int? newEquationId)
+    {
         var oldEquationId = RecipePriceEquationId;
-        var newEquationId = equation?.Id;
+        var isRedo = _isRecipePricelistSwapUnfinished;
+
+        // Choosing the same equation again leaves the collection alone, unless an earlier swap was
+        // cut short and the collection has to be repaired.
+        if (newEquationId == oldEquationId && !isRedo)
+        {
+            return;
+        }
 
         // A single call covers both ids and returns JSON that maps each equation id to the set of
         // its RecipePricelist ids.
@@ -55,34 +104,58 @@
         var recipePricelistIdsByEquation =
             feResult.Result.Json.FromJson<Dictionary<int, HashSet<int>>>();
 
-        // A null id is looked up as key 0. For example, with no previous equation, oldEquationId
-        // is null and removal runs only if the result holds an entry for 0 with at least one id.
-        if (recipePricelistIdsByEquation.TryGetValue(oldEquationId ?? 0,
-                out var oldEquationRecipePricelistIds) &&
-            oldEquationRecipePricelistIds.Any())
-        {
-            // The old equation's pricelist ids are removed before the new ones are added, so ids
-            // used by both equations go through removal first and addition after.
+        var oldRecipePricelistIds = GetRecipePricelistIds(recipePricelistIdsByEquation, oldEquationId);
+        var newRecipePricelistIds = GetRecipePricelistIds(recipePricelistIdsByEquation, newEquationId);
+
+        // Pricelists used by both equations stay in the collection untouched. After a swap that was
+        // cut short it is unknown which of them are still there, so the full sets are used then.
+        var idsToRemove = isRedo
+            ? oldRecipePricelistIds
+            : oldRecipePricelistIds.Except(newRecipePricelistIds).ToHashSet();
+
+        var idsToAdd = isRedo
+            ? newRecipePricelistIds
+            : newRecipePricelistIds.Except(oldRecipePricelistIds).ToHashSet();
+
+        _isRecipePricelistSwapUnfinished = true;
+
+        if (idsToRemove.Any())
+        {
+            // Removal runs before addition, because on a redo both sets can hold the same id and it
+            // has to be in the collection afterwards.
             await ExecuteFunction(
                 ApiFunction.RemoveIdsFromObjectCollection2,
                 Entity,
                 new FunctionArgument()
-                    .WithIntList(oldEquationRecipePricelistIds));
-        }
-
-        if (recipePricelistIdsByEquation.TryGetValue(newEquationId ?? 0,
-                out var newlEquationRecipePricelistIds) &&
-            newlEquationRecipePricelistIds.Any())
+                    .WithIntList(idsToRemove));
+        }
+
+        if (idsToAdd.Any())
         {
             await ExecuteFunction(
                 ApiFunction.AddIdsToObjectCollection2,
                 Entity,
                 new FunctionArgument()
-                    .WithIntList(newlEquationRecipePricelistIds));
-        }
-
-        // This is stored last, so the next edit treats this equation as the old one.
+                    .WithIntList(idsToAdd));
+        }
+
+        // This is stored only after both calls, so the next swap treats this equation as the old
+        // one, and a swap that throws keeps the previous equation.
         RecipePriceEquationId = newEquationId;
+        _isRecipePricelistSwapUnfinished = false;
+    }
+
+    /// <summary>
+    /// A null id is looked up as key 0. For example, with no previous equation the set is empty
+    /// unless the result holds an entry for 0.
+    /// </summary>
+    private static HashSet<int> GetRecipePricelistIds(
+        Dictionary<int, HashSet<int>> recipePricelistIdsByEquation,
+        int? equationId)
+    {
+        return recipePricelistIdsByEquation.TryGetValue(equationId ?? 0, out var recipePricelistIds)
+            ? recipePricelistIds
+            : new HashSet<int>();
     }
     /// <summary>
     /// The read-only flag is always the inverse of the checkbox.
